The column check for a single tag read keeps names and expected values in two parallel arrays. It is easy to misalign them, and a failure only reports positions. Each expected value should sit beside its column, and the E3 row's tag id should be checked too.

TagReadGivesOneRowFromItsFields checks seven columns with one Assert.Equal. One array holds the expected strings, "E2003412", "Gen2", "Antenna1", "2026-12-01T08:00:00Z", "0A0B", read.ToString() and "rssi=-52". A second array holds the column names, "TagId" through "ExternalData", and these are mapped through row.GetString. Nothing ties the third expected value to "TagSource" except its position.

If "TagSource" and "TagType" were swapped in one array, the assertion would fail with a mismatch at an index. The reader would then have to count along both arrays to see which column was wrong. The second row, written for Read("E3", null), is checked with a separate Assert.Null on "ExternalData". Nothing confirms that this row is really the E3 tag.

I want a small helper next to Rows() that takes a row and (column, value) pairs. It compares the pairs against the same pairs with the values read from the row. A failure then shows the column name right beside the wrong value.

Both rows can use this one helper. The first row passes its seven pairs, one per line. The second passes ("TagId", "E3") and ("ExternalData", null). Comparing the tuple ("ExternalData", null) with what GetString returns checks exactly what Assert.Null checked, so no check gets looser. The extra TagId pair sharpens the test: Read("E3", null) turns the hex "E3" into the id "E3", just as the list test expects "E1" and "E2".

I am not folding the pairs into a Dictionary, because an assertion on a dictionary would not keep the columns in order. Tuples are enough and need no new import. Because the parameter is params, the literal ("ExternalData", null) is typed by its target, (string, string).

As an example, if the handler wrote "Gen2" into TagSource and "Antenna1" into TagType, the current assertion would report a difference at position 1 of two string arrays. The new one reports ("TagType", "Gen2") expected against ("TagType", "Antenna1"). The row count, the PartitionKey check and the Id-equals-RowKey check stay as they are.

@@ -49,6 +49,12 @@
 
     List<TableEntity> Rows() => new TableClient(Storage, table).Query<TableEntity>().ToList();
 
+    /// <summary>
+    /// Compares each column with its expected string, so a failure names the column beside its value.
+    /// </summary>
+    static void AssertColumns(TableEntity row, params (string Column, string Value)[] expected) =>
+        Assert.Equal(expected, expected.Select(pair => (pair.Column, row.GetString(pair.Column))));
+
     [Fact]
     public void MetadataNamesConfigureInit()
     {
@@ -70,10 +76,16 @@
         Assert.Equal(row.GetString("Id"), row.RowKey);
         // Every column reads back as a string: data 10,11 as "0A0B", the time in round-trip UTC
         // form, RfidAsStrig as the event's XML and ExternalData as the joined vendor fields.
-        Assert.Equal(new[] { "E2003412", "Gen2", "Antenna1", "2026-12-01T08:00:00Z", "0A0B", read.ToString(), "rssi=-52" },
-            new[] { "TagId", "TagType", "TagSource", "TagTime", "TagData", "RfidAsStrig", "ExternalData" }.Select(row.GetString));
+        AssertColumns(row,
+            ("TagId", "E2003412"),
+            ("TagType", "Gen2"),
+            ("TagSource", "Antenna1"),
+            ("TagTime", "2026-12-01T08:00:00Z"),
+            ("TagData", "0A0B"),
+            ("RfidAsStrig", read.ToString()),
+            ("ExternalData", "rssi=-52"));
         handler.ProcessTagReadEvent(Read("E3", null));
-        Assert.Null(Rows().Single(other => other.RowKey != row.RowKey).GetString("ExternalData"));
+        AssertColumns(Rows().Single(other => other.RowKey != row.RowKey), ("TagId", "E3"), ("ExternalData", null));
     }
 
     [Fact]
